Let a running quick training be put on hold and carried on later. Once goal and contest status events are queued, their delays run down regardless. A caller that wants to interrupt can only dispose the queue, which loses whatever has not been published yet.

Callers need to hold one queue's unpublished events and continue them with the delay each had left. Events queued during a hold wait as well, and other queues are unaffected. Each event should be published at most once, even when a subscriber is slow. Existing callers that never hold a queue should otherwise see the same timing.

Each queued event gets its own System.Timers timer, which Enqueue starts at once and adds to the shared list. From then on the only control over it is Dispose, which disposes every timer in that list. There is nothing between letting everything run and throwing everything away, so a training that is interrupted for a minute either keeps publishing goals during that minute or loses the rest.

Stopping and restarting the timers is not enough on its own. Starting a stopped System.Timers timer counts its whole Interval again, so an event that had waited most of its delay would wait all of it a second time, and events would lose their spacing. To continue properly I need to know how much of each delay is left, and the timer does not expose that.

I therefore give each queue a Stopwatch that runs only while the queue is not held, and I record for every unpublished event the moment on that clock at which it is due. Pause stops the clock and the timers. Resume sets each Interval to the due time minus the clock's reading, starts the timer and lets the clock run again. A hold of any length drops out of the arithmetic, and several holds in a row need no extra bookkeeping. Wall-clock timestamps would need correcting after every hold and would follow changes to the device's time.

Take a status event with a ProcessSecond of 40, so an Interval of 40000, and suppose the caller wants a one-minute break after 15 seconds. Today nothing can hold it and it goes out at 40 seconds, in the middle of the break. With the clock it is due at 40 seconds of queue time, the clock stands at about 15 seconds during the break, and Resume sets an Interval of about 25000. It goes out roughly 100 seconds after it was queued, having waited 40 seconds of running time. An event due two seconds later still follows two seconds later.

Events can also arrive during a hold. Schedule records the due time from the stopped clock and sets Enabled from clock.IsRunning, so the timer stays idle. A status event with a ProcessSecond of 0 has an Interval of 1000 because of the existing minimum, and if it is queued while held it goes out about one second after Resume. When the queue is running, Enabled becomes true, which is what Start does now.

Elapsed is raised on thread-pool threads, so a tick may already be on its way when Pause is called. The handlers therefore ask TryClaim first. It refuses while the clock is stopped and leaves the entry in place, so Resume picks the event up again, with a floor of 1 millisecond because Interval must be positive. When the clock is running it removes the entry, and only the caller that removed it publishes. The lock covers this bookkeeping but never the MessagingCenter call, so a subscriber may itself call Pause or Resume without holding up other threads.

That claim has one effect that a caller may notice without ever holding a queue. The handlers send first and stop the timer afterwards, and the timers repeat by default. With an Interval of 1000 and a subscriber that takes 1.5 seconds, a second tick arrives before the stop and sends the same event again. With the claim the second tick finds no entry and returns. I leave the stop after the send as it is, since it still ends the repetition.

The list of timers is shared between queues, but I keep the hold per queue. A static hold could outlive the queue that asked for it and silently block the next one. As far as I know the program, QuickTrainingProcessorService keeps one queue in a field, passes its events to Enqueue and calls Dispose, so none of those calls has to change. Wiring the hold to a screen or to the app going to sleep is separate work.

Sharing does matter for Resume. Dispose on one queue also disposes the timers of another, and starting a disposed timer throws. Dispose now empties the list under the same lock, and Resume only restarts timers that are still in it. The lock takes the place of the null check there. Enqueue already adds to the list without such a check, and every instance can rely on it in the same way.

Repeated calls are harmless. A second Pause stops things that are already stopped. A Resume on a running queue recomputes each remaining delay from the same due time, so nothing moves by more than the timer's own precision. Resume after Dispose finds none of the old timers in the list and only lets the clock run.

Tests should pin down that an event held partway is not published during the hold and arrives after its remaining delay, not its full one. They should also cover an event queued during a hold, a second queue that keeps publishing while the first is held, a slow subscriber that receives a short event once, and a Resume that does not throw after another queue has been disposed. Delays of a second or two with generous margins should do, since the minimum wait is one second.

@@ -3,11 +3,13 @@
  * through MessagingCenter when its ProcessSecond delay elapses. Enqueue starts one timer per event
  * and stores it in a static list that every queue instance shares. Each Elapsed handler sends its
  * message and then stops its timer, and Dispose disposes every timer in that shared list.
+ * Pause holds the unpublished events of one queue, and Resume continues their remaining delays.
  */
 using Talvoto.BeatMyTeam.XF.Events;
 using Talvoto.BeatMyTeam.XF.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Xamarin.Forms;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private static List<Timer> eventTimer;
         private bool disposed = false;
+        private static readonly object timerLock = new object();
+        // Stands still while this queue is paused, so a pause does not use up any delay.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // When each unpublished event of this queue is due, measured on the clock above.
+        private readonly Dictionary<Timer, TimeSpan> dueTimes = new Dictionary<Timer, TimeSpan>();
 
         public QuickTrainingProcessorQueue()
         {
@@ -44,14 +51,12 @@
                     // The lambda captures the job, so the handler receives the event this timer
                     // was scheduled for.
                     goalTimer.Elapsed += (s, e) => GoalTimerElapsed(s, e, (VirtualContestGoalEvent)job);
-                    goalTimer.Start();
-                    eventTimer.Add(goalTimer);
+                    Schedule(goalTimer);
                     break;
                 case nameof(VirtualContestStatusEvent):
                     var customTimer = new Timer() { Interval = Math.Max(((VirtualContestStatusEvent)job).ProcessSecond, 1) * 1000, };
                     customTimer.Elapsed += (s, e) => ContestStatusEventElapsed(s, e, (VirtualContestStatusEvent)job);
-                    customTimer.Start();
-                    eventTimer.Add(customTimer);
+                    Schedule(customTimer);
                     break;
             }
         }
@@ -62,6 +67,10 @@
         /// </summary>
         private void ContestStatusEventElapsed(object sender, ElapsedEventArgs e, VirtualContestStatusEvent result)
         {
+            if (!TryClaim(sender))
+            {
+                return;
+            }
             MessagingCenter.Send<object, VirtualContestStatusEvent>(this, MessagingEvents.VirtualContestStatusChanged, result);
             if (sender is Timer timer)
             {
@@ -72,6 +81,10 @@
 
         private void GoalTimerElapsed(object sender, ElapsedEventArgs e, VirtualContestGoalEvent result)
         {
+            if (!TryClaim(sender))
+            {
+                return;
+            }
             MessagingCenter.Send<object, VirtualContestGoalEvent>(this, MessagingEvents.VirtualContestGoalAdded, result);
             if (sender is Timer timer)
             {
@@ -79,16 +92,73 @@
             }
         }
 
+        /// <summary>
+        /// Holds the unpublished events of this queue, and any enqueued meanwhile, until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (timerLock)
+            {
+                clock.Stop();
+                foreach (var timer in dueTimes.Keys)
+                {
+                    timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the held events, each with the delay it had left.
+        /// </summary>
+        public void Resume()
+        {
+            lock (timerLock)
+            {
+                foreach (var item in dueTimes)
+                {
+                    // Dispose on any instance empties the list; its timers cannot start again.
+                    if (eventTimer.Contains(item.Key))
+                    {
+                        item.Key.Interval = Math.Max((item.Value - clock.Elapsed).TotalMilliseconds, 1);
+                        item.Key.Start();
+                    }
+                }
+                clock.Start();
+            }
+        }
+
+        private void Schedule(Timer timer)
+        {
+            lock (timerLock)
+            {
+                dueTimes.Add(timer, clock.Elapsed + TimeSpan.FromMilliseconds(timer.Interval));
+                eventTimer.Add(timer);
+                timer.Enabled = clock.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// True for the one tick that may publish; a tick that arrives during a pause is left for Resume.
+        /// </summary>
+        private bool TryClaim(object sender)
+        {
+            lock (timerLock)
+            {
+                return clock.IsRunning && dueTimes.Remove((Timer)sender);
+            }
+        }
+
         public void Dispose()
         {
             if (!disposed)
             {
-                if (eventTimer != null)
+                lock (timerLock)
                 {
                     foreach (var item in eventTimer)
                     {
                         item.Dispose();
                     }
+                    eventTimer.Clear();
                 }
                 disposed = true;
                 GC.SuppressFinalize(this);
